Opening a hidden panel while another one is still open leaves both panels on screen. It also overwrites the saved area music with the hidden-panels track, so closing afterwards never brings the area music back. Reopening the already-open panel, which the ticket window can do with the bug window, causes the same music loss.

A second close call re-reports the window as closed. If the open panel was destroyed, closing skips the music and window restore.

Only one panel should be visible at a time. Closing should restore the area music exactly once per opening.

Every Show method in this class writes its own panel into the shared `target` field and then calls `ShowTargetPanel()`. That method reads the current background track from SoundManager into `areaAmbient`. It then switches to "hidden_panels_background", reports an open window to GameManager and activates `target`. `HideTargetPanel` reverses these steps: when `target != null`, it changes the music back to `areaAmbient`, reports the window closed and deactivates `target`. The class comments already describe two weak spots. `areaAmbient` ends up holding the hidden-panels track if two panels open with no hide between them. A panel opened earlier stays active unless a hide ran first.

Both problems have the same cause. `ShowTargetPanel` cannot tell whether a panel is already open. By the time it runs, the Show method has already replaced `target`, so the previous panel is lost. The method also saves the background track every time. Take the path ShowBCase followed by ShowBBugWindow, which can plausibly happen because Loc04TicketWindow calls `ShowBBugWindow` on its own. The first call saves the area's track and starts "hidden_panels_background". The second call reads the track name again and gets "hidden_panels_background", which it stores in `areaAmbient`. It then activates bBugWindow while bCase stays active. A later `HideTargetPanel` only deactivates bBugWindow. It calls `ChangeBackgroundMusic("hidden_panels_background")`, so the player returns to the area with bCase still on screen and the wrong music playing.

Calling the same Show method twice is a smaller case of the same bug. Two calls to `ShowBBugWindow` with no hide between them leave only one panel active, but `areaAmbient` still ends up as "hidden_panels_background". The area music is lost in the same way.

`HideTargetPanel` has problems of its own. `target` is never cleared. After one hide, a second call still sees a non-null `target`. It sets the music to `areaAmbient` again, reports `SetWindowStatus(false)` again and deactivates a panel that is already inactive. Several places in the program call `HideTargetPanel`: the gamepad handling, the hint system and the bug object. Each of them can fire after a panel has already been closed. The other gap comes from Unity's overloaded `!=`. If the open panel was destroyed while open, `target != null` is false and the hide does nothing. The hidden-panels music keeps playing and GameManager still believes a window is open.

What I want is a simple rule: at most one panel open at a time, one saved area track per opening, and one restore per closing. To get there, `ShowTargetPanel` has to see the old panel and the new one together. So I am changing it to take the panel as a parameter, `ShowTargetPanel(GameObject panel)`, and to assign `target` itself after dealing with the previous one. The method is private, so no caller outside the class depends on its signature. The nine Show methods each change from two lines to one, `ShowTargetPanel(aBurrel)` and so on, and their sound calls stay exactly as they are.

I also need to know whether a panel is open, and `target` alone cannot answer that reliably. A destroyed panel compares equal to null, which would make the class think nothing is open. It would then save the hidden-panels track again on the next Show and skip the restore on hide. So I am adding a private `panelOpen` flag. It is set the first time a panel opens and cleared in `HideTargetPanel`. `ShowTargetPanel` saves `areaAmbient` only when `panelOpen` is false. If a panel is already open and it is a different object from the one being shown, the old one is deactivated first. The hidden-panels music, `SetWindowStatus(true)` and `SetActive(true)` on the new panel still run on every show, as they do today. Switching panels therefore looks the same to SoundManager and GameManager as before. Only the saved track and the stale panel change.

`HideTargetPanel` now checks `panelOpen` instead of `target != null`. Inside, it restores `areaAmbient` and reports the window closed as before. It then deactivates `target` only if Unity still considers it alive. Finally it clears both `target` and `panelOpen`. That makes a second hide a true no-op, and a destroyed panel no longer blocks the music and window restore. Before the first Show, `panelOpen` is false, so the early call still does nothing, as the current comment promises.

I considered a smaller fix: keep the Show methods unchanged and make `ShowTargetPanel` deactivate every one of the nine fields before activating `target`. That would hide stale panels. It would not fix the saved track, and it would call `SetActive(false)` on panels that other code might be animating. It also ties the method to the field list. I also considered checking whether the current background track is already "hidden_panels_background" before saving it. That relies on a string match with SoundManager's naming, and it still leaves the double-hide and destroyed-panel cases. The explicit open state fixes all of these in one place.

Several edge cases need to behave correctly. Reopening the same panel while it is open skips the deactivate branch because `target == panel`. The panel is simply activated again and `areaAmbient` is kept. If a panel field is unassigned in the scene, `target.SetActive(true)` throws the same NullReferenceException it does today, so that behaviour does not change. If the previously open panel was destroyed and a new one is shown, the `target != null` check skips the deactivate call, and `panelOpen` being true still protects the saved track. HintManager probably calls `HideTargetPanel` before `ShowSublocByName(area)`. In that sequence the hide clears the state and the following Show saves the area track fresh, exactly as now.

Here is one concrete sequence under the new code. Suppose the area track reported by SoundManager is called "area_track". ShowBCase saves "area_track" and sets `panelOpen`. ShowBBugWindow deactivates bCase, keeps "area_track" and activates bBugWindow. `HideTargetPanel` switches back to "area_track", reports the window closed and deactivates bBugWindow. A second `HideTargetPanel` right after does nothing at all. Under the current code, the same sequence leaves bCase active, hides with "hidden_panels_background", and the second hide calls SoundManager and GameManager again.

Some caller-visible differences are intended. Opening a second panel now closes the first. A repeated hide no longer re-reports the window as closed or re-sets the music. A hide after the open panel was destroyed now restores the music and window status instead of being skipped. The public fields keep their names and types, because tests read them by reflection through `GetField`. `ShowSublocByName` and every public Show method keep their signatures. The assertion that `bBugWindow.activeSelf` is true after the ticket window opens it still holds.

The comments have to follow the new behaviour. The file header says each Show method sets `target` before calling `ShowTargetPanel`, and that `ShowTargetPanel` always saves the track. Both stop being true. The `areaAmbient` summary currently documents the overwrite bug, and the `target` summary says the last Show wins without mentioning that the previous panel is closed. The comment inside `ShowTargetPanel` about earlier panels staying active, and the one in `HideTargetPanel` about destroyed panels, must be reworded as well.

A test should open two different panels through `ShowSublocByName` and check that only the second is active. After a hide, it should check that the background track equals whatever was playing before the first open. A second test should call `ShowBBugWindow` twice, hide once, and make the same music check. A third should call `HideTargetPanel` twice and verify that the window status is reported closed only once.

@@ -1,10 +1,11 @@
 /*
- * Opens and closes this location's nine hidden-object panels through one shared target. Each Show
- * method plays the panel's opening sound and sets target before calling ShowTargetPanel.
- * ShowTargetPanel saves the current background track, starts the hidden-panels track, reports an
- * open window to GameManager and activates the panel. HideTargetPanel reverses those four steps on
- * the same target. ShowSublocByName turns a string key into the matching Show call, followed by a
- * Loc04Camera move.
+ * Opens and closes this location's nine hidden-object panels, at most one at a time. Each Show
+ * method plays the panel's opening sound and hands the panel to ShowTargetPanel. When no panel is
+ * open, ShowTargetPanel saves the current background track; it then starts the hidden-panels
+ * track, reports an open window to GameManager and activates the panel, closing any other panel
+ * that is still open. HideTargetPanel restores the saved track, reports the window closed and
+ * deactivates the open panel, once per opening. ShowSublocByName turns a string key into the
+ * matching Show call, followed by a Loc04Camera move.
  */
 using UnityEngine;
 
@@ -23,16 +24,21 @@
     public GameObject dBucket;
 
     /// <summary>
-    /// Area track saved when a panel opens. If two panels open with no hide between them, it ends
-    /// up holding the hidden-panels track.
+    /// Area track saved when a panel opens while none is open. Switching straight from one panel
+    /// to another keeps it, so HideTargetPanel always returns to the area's own track.
     /// </summary>
     private string areaAmbient;
 
     /// <summary>
-    /// Shared by every Show method; the last one called wins and is what HideTargetPanel
-    /// deactivates.
+    /// The panel currently open, or null when none is; HideTargetPanel deactivates it.
     /// </summary>
     private GameObject target;
+
+    /// <summary>
+    /// True from the first Show until the matching HideTargetPanel, even if the open panel is
+    /// destroyed in between.
+    /// </summary>
+    private bool panelOpen;
 
     void Awake()
     {
@@ -43,28 +49,44 @@
             Destroy(gameObject);
     }
 
-    private void ShowTargetPanel()
-    {
-        areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+    private void ShowTargetPanel(GameObject panel)
+    {
+        if (!panelOpen)
+        {
+            // Only save the area track when coming from the area itself; otherwise the
+            // hidden-panels track would be saved in its place.
+            areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+            panelOpen = true;
+        }
+        else if (target != null && target != panel)
+        {
+            // Another panel is still open: close it so only one panel shows at a time.
+            target.SetActive(false);
+        }
+
+        target = panel;
 
         SoundManager.Instance.ChangeBackgroundMusic("hidden_panels_background");
         GameManager.Instance.SetWindowStatus(true);
 
-        // Only the chosen panel is activated. A panel opened earlier stays active unless
-        // HideTargetPanel ran first.
         target.SetActive(true);
     }
 
     public void HideTargetPanel()
     {
-        // Does nothing before the first Show; Unity's overloaded != also treats a destroyed panel
-        // as null.
-        if (target != null)
+        // Does nothing when no panel is open: before the first Show or after a previous hide.
+        if (panelOpen)
         {
             SoundManager.Instance.ChangeBackgroundMusic(areaAmbient);
             GameManager.Instance.SetWindowStatus(false);
 
-            target.SetActive(false);
+            // Unity's overloaded != also treats a destroyed panel as null; the track and window
+            // status are still restored in that case.
+            if (target != null)
+                target.SetActive(false);
+
+            target = null;
+            panelOpen = false;
         }
     }
 
@@ -72,66 +94,57 @@
     {
         SoundManager.Instance.PlayAudioFile("loc04_open_hp_a_burrel");
 
-        target = aBurrel;
-        ShowTargetPanel();
+        ShowTargetPanel(aBurrel);
     }
     public void ShowADrawer()
     {
         SoundManager.Instance.PlayAudioFile("loc04_open_hp_a_drawer");
 
-        target = aDrawer;
-        ShowTargetPanel();
+        ShowTargetPanel(aDrawer);
     }
     public void ShowBCase()
     {
         SoundManager.Instance.PlayAudioFile("loc04_open_hp_b_case");
 
-        target = bCase;
-        ShowTargetPanel();
+        ShowTargetPanel(bCase);
     }
     public void ShowBCupboard()
     {
         SoundManager.Instance.PlayAudioFile("loc04_open_hp_b_cupboard");
 
-        target = bCupboard;
-        ShowTargetPanel();
+        ShowTargetPanel(bCupboard);
     }
     public void ShowBBugWindow()
     {
         SoundManager.Instance.PlayAudioFile("loc04_open_hp_b_bug_window");
 
-        target = bBugWindow;
-        ShowTargetPanel();
+        ShowTargetPanel(bBugWindow);
     }
     public void ShowCBox()
     {
         SoundManager.Instance.PlayAudioFile("loc04_open_hp_c_box");
 
-        target = cBox;
-        ShowTargetPanel();
+        ShowTargetPanel(cBox);
     }
 
     public void ShowCCase()
     {
         SoundManager.Instance.PlayAudioFile("loc04_open_hp_c_case");
 
-        target = cCase;
-        ShowTargetPanel();
+        ShowTargetPanel(cCase);
     }
 
     public void ShowDBag()
     {
         SoundManager.Instance.PlayAudioFile("loc04_open_hp_d_bag");
 
-        target = dBag;
-        ShowTargetPanel();
+        ShowTargetPanel(dBag);
     }
     public void ShowDBucket()
     {
         SoundManager.Instance.PlayAudioFile("loc04_open_hp_d_bucket");
 
-        target = dBucket;
-        ShowTargetPanel();
+        ShowTargetPanel(dBucket);
     }
 
     /// <summary>
